Dragging with the right button straight along one axis previews a square selection, but releasing the button throws that square away, and in replace mode nothing ends up selected. The release should keep the square that was shown, so the result matches the preview. A right click without movement should still select nothing, and left-button drags should behave as they do now.

While the right button is held, the rectangle is forced to a square whose side is Math.Max(rc.Width, rc.Height). One zero dimension is therefore enough to show a real square. At release, the test is m_down.X == (int)x || m_down.Y == (int)y for either button, so a drag that stays on the anchor's column or row counts as empty even though a visible square is pending. The two steps disagree about what an empty shape is.

With the right button, anchor (10,10) and cursor (10,16), the rectangle starts as (10,10,0,6) and becomes (10,10,6,6). On release the X values match, so the present condition is true: add and subtract modes set PendingRegion to null, and replace mode clears the selection. Under the new condition noWidth is true and noHeight is false, so for the right button isEmpty is false and the square goes on to be merged. The same drag with the left button has no area, and isEmpty is still true.

I considered suppressing the preview for one-axis drags instead, but then the square would flicker out whenever the cursor crosses the anchor's row or column, and the larger-dimension rule already gives a sensible shape there. Asking the pending region whether it is empty would also work in principle, but it depends on what that type offers, while the anchor and the release point are already at hand. The button that chose the square is in e.Button, so the release can apply the matching rule without new state. A cursor on the anchor's column or row fails the strict less-than checks, so the square grows right or down, which is acceptable.

A right click without movement has both differences at zero and is still dropped. Comparing the truncated integers stays right, because a sub-pixel move produces no size either. The caller should now be told that the selection was updated for these one-axis drags, since they should take the same path as any other square; that is worth confirming. A test should pin the right-button drag along each axis in replace, add and subtract modes, the motionless right click, and the left-button one-axis drag that still selects nothing. The header comment describes the old rule and needs the exception for squares.

@@ -3,7 +3,8 @@
  * decides the mode: Shift alone adds, Alt alone subtracts, and anything else clears the selection
  * first. MouseMove replaces the document's pending region with the rectangle from the anchor to
  * the cursor, forced to a square when the right button is held. MouseUp merges the pending region
- * as include or exclude, or drops it when the drag has no width or height.
+ * as include or exclude, or drops it when the drag has no width or height. A square is dropped
+ * only when the drag has neither, because one dimension is enough to give it a side.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,8 @@
             {
                 // The side is the larger dimension. The square grows away from the anchor, so for
                 // a cursor left of or above it, X or Y is moved back. For example, anchor (10,10)
-                // and cursor (4,8) give (4,8,6,2), which becomes (4,4,6,6).
+                // and cursor (4,8) give (4,8,6,2), which becomes (4,4,6,6). A drag along one axis
+                // gives a square too: cursor (10,16) gives (10,10,0,6), which becomes (10,10,6,6).
                 int size = Math.Max(rc.Width, rc.Height);
                 if ((int)x < m_down.X)
                     rc.X -= size - rc.Width;
@@ -99,9 +101,15 @@
                 return;
             }
 
-            // A drag with zero width or height selects nothing. Add and subtract modes drop only the
-            // pending shape; otherwise the selection is cleared.
-            if (m_down.X == (int)x || m_down.Y == (int)y)
+            // A rectangle with zero width or height selects nothing. A square takes the larger
+            // dimension as its side, so it is empty only when both are zero. This has to agree with
+            // the shape that MouseMove shows.
+            bool noWidth = m_down.X == (int)x;
+            bool noHeight = m_down.Y == (int)y;
+            bool isEmpty = (MouseButtons.Right == e.Button) ? (noWidth && noHeight) : (noWidth || noHeight);
+
+            // Add and subtract modes drop only the pending shape; otherwise the selection is cleared.
+            if (isEmpty)
             {
                 if (m_add || m_sub)
                     ActiveDocument.Selection.PendingRegion = null;
